The XiPe response dispatcher repeats itself. The "SettingRoom" and "SendMoneyToUser" cases each carry the same three lines that instantiate the out-of-game response prefab, parent it under the manager's parent and fetch its component. The emotion and game chat branches are identical apart from a local name. "StartGameXiPe" ends in an empty else. Please consolidate these so each behaviour is written once. Every command must keep the same handler calls, the same spawned object and parenting, and the same order of casts and reads.

ExcuteCMD is one large switch over the command string. Each case reads typed fields from the SFS data object and forwards them to the GameXiPe instance. Most cases are short and distinct. A few are copies of each other, and those copies are what I want to collapse.

The clearest duplication is the spawning of the out-of-game handler. In "SettingRoom" there are two lines. The first is GameObject goSFS = Object.Instantiate(phieuGameManager.prefabSFSResponse, new Vector3(0, 0, 0), Quaternion.identity) as GameObject. The second is goSFS.transform.SetParent(phieuGameManager.transform.parent, false). After them comes goSFS.GetComponent<SFSResponseOutGamePlay>(). "SendMoneyToUser" repeats the same two lines character for character and then fetches the same component. The comment that explains the false argument to SetParent sits only on the first copy, so a reader of the second case gets the code without the explanation. The two cases also need their own brace blocks only because each declares a local goSFS.

I am extracting one private method on the class. It takes the GameXiPe, instantiates the prefab at the origin with identity rotation, parents it with worldPositionStays false, and returns the SFSResponseOutGamePlay component. The SetParent comment moves with the code so it is stated once. I pass the GameXiPe in as a parameter rather than reading the inherited gameManager field. That field is typed as the base manager and would need another cast. ExcuteCMD already holds the cast value as phieuGameManager, and the method only needs prefabSFSResponse and transform from it.

Ordering matters in "SettingRoom". There the instance is created and parented before dataObj is cast to SFSObject. If that cast throws, a spawned object is already in the scene. I keep that order. The helper is called first and its result is held in a local. Only then is the SFSObject cast done, and ShowSettingRoom is called on the held component. The one difference is that GetComponent now runs before the cast rather than after it. GetComponent is a lookup with no side effect on the object, so nothing observable moves. In "SendMoneyToUser", C# evaluates the receiver before the argument. Calling GetResponseRecieveMoney on the helper's result with (SFSObject) dataObj as the argument therefore keeps the original sequence: spawn, parent, component, cast, call. That case no longer needs its brace block, so I drop it. "SettingRoom" keeps its braces because its locals still live there.

The second duplication is in "PlayerChatting". The CHAT_TYPE_EMOTION and CHAT_TYPE_GAME branches both do dataObj.GetInt("ChatContent") and call phieuGameManager.Chat(chatType, content, orderChat) with the int overload. They differ only in the local's name. I am stacking the two case labels over a single body. The comment above the inner switch already says emotion and game chats share one overload, so it stays accurate and now matches the shape of the code. The two enum values must already be different integers, because the existing switch compiles with both as separate labels. Stacking them is therefore legal. Any other chat type still matches no label and is ignored, as the comment says.

The third item is small. "StartGameXiPe" checks dataObj.GetBool("Success"), does its work in the true branch, and has an else containing only a blank line. The comment above it already says a failed start changes nothing. Removing the empty else makes the code say the same thing with less noise. I am deliberately not touching the unused timeStart computation there. The same goes for the unread locals in "cmdLeaveRoom", "MauBinhStatePlayer" and "GetInforRoom". Those lines still call GetInt and GetIntArray on the data object, and dropping the reads could change how a malformed payload fails. That is behaviour, not duplication.

I also consider casting dataObj to SFSObject once at the top, since three cases do it. I reject that. Today the cast only happens, and can only throw, for those three commands. Hoisting it would make every command throw on a non-SFSObject payload. Turning the repeated field keys into constants is also tempting, but the header says they mirror values in XiPeCommand, which is defined elsewhere. Rewiring them to that type is a separate change that depends on what it actually exposes.

Take a "PlayerChatting" payload with ChatType equal to the game chat value, ChatContent 3 and Order 2. Today it reaches the second branch and calls Chat(chatType, 3, 2). Afterwards it falls into the merged branch and makes exactly the same call. An emotion chat with the same numbers also calls Chat(chatType, 3, 2) before and after. A "SendMoneyToUser" payload today produces one prefab instance parented under phieuGameManager.transform.parent with local values kept, and GetResponseRecieveMoney receives the cast object. Afterwards the helper produces the same single instance and the same call. A "StartGameXiPe" payload with Success false does nothing in both versions.

The public surface is unchanged. The only caller constructs the class and calls ExcuteCMD(data, cmd, this), and that signature is untouched. The new method is private. Command names, field keys and the calls into GameXiPe are identical.

A test should pin down four things. "SettingRoom" and "SendMoneyToUser" each create exactly one SFSResponseOutGamePlay under the manager's parent. ShowSettingRoom and GetResponseRecieveMoney receive the original data object. Emotion and game chats both reach the int Chat overload with the right content and order. A text chat still reaches the string overload.

@@ -45,8 +45,6 @@
                     int timeStart = dataObj.GetInt("Time") * 10;
 
                     phieuGameManager.StartGame(orders, firstTwoCard);
-                } else {
-
                 }
                 break;
 
@@ -118,14 +116,11 @@
                 phieuGameManager.PlayerLeaveRoom(order,Host);
                 break;
             case "SettingRoom": {
-                // Spawns the out-of-game response handler under the manager's parent; SetParent
-                // with false keeps its local layout values rather than its world position.
-                GameObject goSFS = Object.Instantiate(phieuGameManager.prefabSFSResponse, new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
-                goSFS.transform.SetParent(phieuGameManager.transform.parent, false);
+                SFSResponseOutGamePlay outGamePlay = SpawnOutGamePlayResponse(phieuGameManager);
                 // The cast to SFSObject throws if the data object is some other ISFSObject
                 // implementation.
                 SFSObject data = (SFSObject) dataObj;
-                goSFS.GetComponent<SFSResponseOutGamePlay>().ShowSettingRoom(GameConfig.GameKind, data);
+                outGamePlay.ShowSettingRoom(GameConfig.GameKind, data);
                 int[] indexLock = data.GetIntArray("IndexLock");
                 long money = data.GetLong("Money");
                 int time = data.GetInt("Time");
@@ -137,12 +132,9 @@
                     }
                     break;
             }
-            case "SendMoneyToUser": {
-                GameObject goSFS = Object.Instantiate(phieuGameManager.prefabSFSResponse, new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
-                goSFS.transform.SetParent(phieuGameManager.transform.parent, false);
-                goSFS.GetComponent<SFSResponseOutGamePlay>().GetResponseRecieveMoney((SFSObject) dataObj);
+            case "SendMoneyToUser":
+                SpawnOutGamePlayResponse(phieuGameManager).GetResponseRecieveMoney((SFSObject) dataObj);
                 break;
-            }
             case "PlayerChatting":
                 int chatType = dataObj.GetInt("ChatType");
                 int orderChat = dataObj.GetInt("Order");
@@ -150,9 +142,6 @@
                 // carry a string and use the other; any other type is ignored.
                 switch (chatType) {
                     case (int) GameChatType.CHAT_TYPE_EMOTION:
-                        int chatContent1 = dataObj.GetInt("ChatContent");
-                        phieuGameManager.Chat(chatType, chatContent1, orderChat);
-                        break;
                     case (int) GameChatType.CHAT_TYPE_GAME:
                         int chatContent = dataObj.GetInt("ChatContent");
                         phieuGameManager.Chat(chatType, chatContent, orderChat);
@@ -194,4 +183,13 @@
             break;
         }
     }
+
+    // Spawns the out-of-game response handler under the manager's parent; SetParent with false
+    // keeps its local layout values rather than its world position.
+    private SFSResponseOutGamePlay SpawnOutGamePlayResponse(GameXiPe phieuGameManager)
+    {
+        GameObject goSFS = Object.Instantiate(phieuGameManager.prefabSFSResponse, new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
+        goSFS.transform.SetParent(phieuGameManager.transform.parent, false);
+        return goSFS.GetComponent<SFSResponseOutGamePlay>();
+    }
 }
